DomainControllerLocator can only say whether this machine is the domain controller that the lookup happens to return. In a domain with several controllers, nothing tells server code whether it runs on the primary one, which matters for work that should happen on a single controller. Please let callers ask that question as well. The existing isDomainController check must keep its signature and its results.

Today isDomainController is the only question a caller can ask here, and its call to DsGetDcName has the flags written into it: DS_IS_DNS_NAME and DS_RETURN_FLAT_NAME. Neither flag says anything about the role of the controller, so Windows may return any suitable controller of the domain. A true result therefore means that this machine is the controller that was located, not that it is the primary one. Code that should run on one controller only has nothing to rely on.

DSGETDCNAME_FLAGS already offers DS_PDC_REQUIRED, which makes the native call return the primary domain controller or fail. The two questions differ only in the flags, so I turn the existing body into a private method, isLocatedController, that takes the flags. Two thin public methods sit on top of it. A second copy of the body would duplicate the native buffer handling, which is the part I least want to maintain twice. A boolean parameter on isDomainController would read poorly at call sites, and a separate isPrimaryDomainController states its question by name. I could also inspect the Flags value in the returned structure, but that would only describe whichever controller was located, so asking for the primary one directly is simpler.

Take a machine named DC01 in a domain whose primary controller is DC02. If the lookup locates DC01, isDomainController gives true today, and it still does, because it passes the same two flags to the same call. With DS_PDC_REQUIRED added, the lookup returns DC02, the names differ, and isPrimaryDomainController gives false. On DC02 itself the same query returns its own name, so the answer is true. There, isDomainController depends on which controller is located, as it does now.

If the primary controller cannot be reached, DsGetDcName returns a nonzero code and the new method gives false, following the rule that already applies to every failed lookup. False therefore also covers "could not find out", which the summary of the new method should say. Windows may answer from cached locator data, so the result could lag shortly after the primary role moves to another machine. I do not add DS_FORCE_REDISCOVERY, because it would make each query more expensive, and the existing check does not use it either.

UserGroupService assigns the result of isDomainController to serviceDenied, so that method must keep its name, its empty parameter list and its exact flags. Nothing in that service needs to change. A test needs a real domain with two controllers, since the native call is static and cannot be replaced. It should pin down that the primary machine gets true from isPrimaryDomainController, that the other controller gets false, and that a machine outside any domain gets false from both methods. It should also confirm that isDomainController answers as before on each of these machines.

@@ -95,6 +95,27 @@
         /// </summary>
         public static bool isDomainController()
         {
+            return isLocatedController(DSGETDCNAME_FLAGS.DS_IS_DNS_NAME | DSGETDCNAME_FLAGS.DS_RETURN_FLAT_NAME);
+        }
+
+        /// <summary>
+        /// Returns true only when this computer is the primary domain controller of its domain.
+        /// Unlike isDomainController, the answer does not depend on which of several controllers
+        /// happens to be located. False also covers the case that the primary domain controller
+        /// could not be found.
+        /// </summary>
+        public static bool isPrimaryDomainController()
+        {
+            return isLocatedController(DSGETDCNAME_FLAGS.DS_IS_DNS_NAME | DSGETDCNAME_FLAGS.DS_RETURN_FLAT_NAME | DSGETDCNAME_FLAGS.DS_PDC_REQUIRED);
+        }
+
+        /// <summary>
+        /// Locates a domain controller that satisfies the given flags and returns true when its
+        /// host label equals this computer's name. The flags should include DS_RETURN_FLAT_NAME,
+        /// so that the returned name is comparable with COMPUTERNAME.
+        /// </summary>
+        private static bool isLocatedController(DSGETDCNAME_FLAGS flags)
+        {
             var _DomainController = false;
             DOMAIN_CONTROLLER_INFO DomainControllerInfo;
             IntPtr domainControllerInfoPointer = IntPtr.Zero;
@@ -103,7 +124,7 @@
             var _computerName = Environment.GetEnvironmentVariable("COMPUTERNAME");
             try
             {
-                int result = DsGetDcName("", "", 0, "", DSGETDCNAME_FLAGS.DS_IS_DNS_NAME | DSGETDCNAME_FLAGS.DS_RETURN_FLAT_NAME, out domainControllerInfoPointer);
+                int result = DsGetDcName("", "", 0, "", flags, out domainControllerInfoPointer);
                 // Zero is success; any other code skips the comparison but still reaches the
                 // finally block.
                 if(result==0)
